The badge detail popup keeps answering its buttons after it has started to close. While the out animations play, a second press on an equip button equips the badge again, possibly in another slot, and sends that to the server too. A late press on close starts the closing over. An expired badge can open its message twice if two presses land in the same frame.

Once a press has begun to close the popup, every later press should be ignored, with no sound and no effect. The first press must work exactly as it does today.

The popup is driven by m_step. According to the header comment, Start parks it in enUpdate, close and equip move it to enEndStart, and Update then plays the out animations and waits for both before destroying the object. Neither PressCloseButton nor BadgeSetButton looks at m_step before acting. Each plays its sound, does its work and writes enEndStart regardless of where the sequence already is. Since the object lives on through the out animations, there is a window in which the buttons probably still take touches.

Take a player who presses the first slot and then the third before the popup is gone. Today BadgeSetButton( 0 ) hands SetBadge index 0 and sets enEndStart, and BadgeSetButton( 2 ) then hands SetBadge index 2 and sets enEndStart again. The badge ends up requested for a slot the player chose only by a stray tap, and the closing sequence goes back to its beginning. With the check in place, the second call finds m_step at enEndStart or later and returns before the sound, so SetBadge is called once, with index 0.

Close has the same weakness in a milder form. A press during the wait for the animations plays sound 2 again, switches the background object off a second time and puts m_step back to enEndStart, so the out animations are started afresh. Mixing the two is worse: close followed by an equip button still equips the badge, although the player has already dismissed the popup. Checking in both handlers covers every order of presses.

The expired branch, where status is 2, needs separate care. It calls Destroy and never writes m_step, and Unity only removes the object at the end of the frame. Two touches handled in one frame would therefore both see enUpdate, and a check on m_step alone would let the second one create another message. So this branch also has to leave enUpdate. I move it straight to enEnd, because it is meant to skip the out animation; that step destroys the object as well, and a repeated Destroy on the same object within a frame does no harm.

I could add a separate closing flag, but m_step already records exactly this fact, and two sources for it could drift apart. Disabling the button colliders would also work, yet it depends on how the prefab is built, and BadgeSetButton is public, so a direct call would still get through. The test is simply whether m_step equals enUpdate. I prefer that to checking for enEndStart or later, because it also refuses a press before Start has run, when Start would overwrite the step anyway.

All three ways out switch the background object off, and with this change all three must also move m_step. I put those two actions into one small method, LeaveUpdate, which takes the step to go to, so no exit can forget the second half. Close and equip pass enEndStart and the expired branch passes enEnd. In the equip branch the call stays after SetBadge, which keeps the present order: the manager receives the badge first, then the background goes off, then the step changes.

What stays available matters too. The popup is in enUpdate as soon as Start has run, so a press during the in animations is accepted as it is now. I do not want to make players wait for those to finish. Signatures of the public methods do not change, so the button wiring keeps working. The header comment describes the step sequence, and it should say that presses count only in enUpdate.

A test should press slot 0 and then slot 2 before the out animations end and check that SetBadge is called once with index 0. It should press close twice, and close then equip, and expect one sound and no equip in the second case. For a badge with status 2, two calls in the same frame should create a single message popup. A single press of each kind should still close the popup as before.

@@ -2,10 +2,11 @@
  * Shows one badge's detail popup and lets the player equip it in one of three slots.
  * SetBadgeItemData fills the text, type sprites, coloured progress, icon textures and grey-out
  * state, and marks the popup when the badge is already equipped. Start plays the in animations and
- * parks in enUpdate. Close and equip move to enEndStart, Update plays the out animations, waits
- * for both, then destroys the popup. Equipping changes the cached profile's badge list and the
- * popup's own badge strip, and then hands the same change to BadgeListManager, which sends it to
- * the server.
+ * parks in enUpdate. Button presses count only in enUpdate, so nothing pressed after the popup has
+ * begun to close has any effect. Close and equip move to enEndStart, Update plays the out
+ * animations, waits for both, then destroys the popup. Equipping changes the cached profile's
+ * badge list and the popup's own badge strip, and then hands the same change to BadgeListManager,
+ * which sends it to the server.
  */
 using UnityEngine;
 
@@ -225,26 +226,51 @@
 		BadgeSetButton( 2 );
 	}
 
+	// The buttons can still be pressed while the out animations play, so every press is checked
+	// here first. Only enUpdate accepts one.
+	private bool CanPressButton()
+	{
+		return m_step == EnStep.enUpdate;
+	}
+
+	// Every way of closing the popup goes through here, so that no later press is accepted.
+	private void LeaveUpdate( EnStep nextStep )
+	{
+		m_managerObj.GetComponent<BadgeListManager>().SetBGObjectEnable( false );
+
+		m_step = nextStep;
+	}
+
 	//閉じるボタン
 	public void PressCloseButton()
 	{
+		if( !CanPressButton() )
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlaySE( 2 );
 
-		m_managerObj.GetComponent<BadgeListManager>().SetBGObjectEnable( false );
+		LeaveUpdate( EnStep.enEndStart );
+	}
+
+	public void BadgeSetButton( int index )
+	{
 		
-		m_step = EnStep.enEndStart;
-	}
-
-	public void BadgeSetButton( int index )
-	{
-		
+		if( !CanPressButton() )
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlaySE( 0 );
 
 		// A status-2 badge is not equipped. A message popup opens instead, and this popup is
 		// destroyed at once, skipping the out animation.
 		if( m_info.status == 2 )
 		{
-			m_managerObj.GetComponent<BadgeListManager>().SetBGObjectEnable( false );
+			// Destroy takes effect only at the end of the frame, so the step has to change as well
+			// to refuse a second press in the same frame.
+			LeaveUpdate( EnStep.enEnd );
 
 			//期限切れ
 			PopUpManager.Instance.Create(0, -1, false);
@@ -277,9 +303,8 @@
 			
 			//装着
 			m_managerObj.GetComponent<BadgeListManager>().SetBadge( index, m_info );
-			m_managerObj.GetComponent<BadgeListManager>().SetBGObjectEnable( false );
-			
-			m_step = EnStep.enEndStart;
+
+			LeaveUpdate( EnStep.enEndStart );
 		}
 	}
 
